Slow motion and the stage-change shrink both advance by a fixed amount per frame. How long slow motion lasts, how fast it refills and how long the shrink takes therefore depend on the device's frame rate. The spawn timer also slips a little on every spawn. A round that ends during slow motion leaves spawns running at half speed into the next round. Refilled power can overshoot 4000, and the shrink can leave the toad below its starting scale. Round timing should behave the same at any frame rate and match today's feel at 30 fps.

Today Update mixes two ideas of time. The spawn timer accumulates Time.deltaTime, so it is measured in seconds. Everything else that moves during a round is measured in frames. Active slow motion subtracts GameStats.slowMoUseRate once per frame. Inactive slow motion adds GameStats.regenSlowMoRate/10 once per frame. The shrink phase takes 0.05 off the toad and the background once per frame. On a device running at 60 fps, slow motion drains twice as fast per second as at 30 fps, refills twice as fast, and the shrink takes half as long. The player's upgrades to slowMoUseRate and regenSlowMoRate are worth different amounts of real time depending on the phone.

The end condition for slow motion shows the same confusion. It compares slowMoPower against GameStats.slowMoUseRate * Time.deltaTime, which is a per-second amount scaled to one frame. It then subtracts the full GameStats.slowMoUseRate, a per-frame amount. These units disagree, so the last frame of a session can take power to a small negative value before the next frame notices. The comment on the regen branch also admits a gap. The 4000 cap runs before regen, so power can sit above 4000 for a frame.

I want one conversion. I will keep every existing per-frame number as it is and add a frameStep helper. It returns how many "tuning frames" this frame's deltaTime covers: Mathf.Min(Time.deltaTime, maxFrameDelta) * tuningFrameRate. Drain becomes GameStats.slowMoUseRate * step, regen becomes GameStats.regenSlowMoRate/10 * step, and the shrink amount becomes 0.05f * step. The end test compares against the same drain it subtracts, so the units finally agree. I compute step once near the top of the unpaused block, before the shrink logic, so the shrink and slow-motion code use the same value.

I could instead redefine the GameStats rates as per-second quantities. I will not. Those values probably come from upgrade tables and saved player data, and changing their meaning would rebalance every upgrade tier. A single tuning frame rate keeps their meaning. I set it to 30 because at 30 fps step is exactly 1 and every number reproduces today's behaviour unchanged. 30 is probably also the frame rate most of these devices run the game at by default. If the feel should follow 60 fps instead, that is one constant to change.

Here is a worked example. Take a hypothetical slowMoUseRate of 20 and full power of 4000. Today that is 200 frames of slow motion: about 6.7 seconds at 30 fps but only about 3.3 seconds at 60 fps. With the change, step at 60 fps is about 0.5, so each frame drains about 10. The session lasts about 6.7 seconds at both rates. The shrink works the same way. The background starts at 2 in growToad and loses 0.05 per frame, so today it takes 20 frames: 0.67 s at 30 fps and 0.33 s at 60 fps. After the change it takes about 0.67 s on both.

maxFrameDelta (0.1 s) caps step at 3. A long hitch, such as a garbage collection pause or the first frame after a heavy instantiate, then cannot drain most of the slow-motion bar or finish the whole shrink in one frame. Paused frames never reach this code, because the whole block sits under if (!lost && !paused). Unpausing does not produce a huge step either, since deltaTime is measured in scaled time and timeScale is 0 while paused.

The shrink also overshoots today. It subtracts a whole 0.05 as long as toad.localScale.x is above 0.10, so a toad that reached 0.72 ends around 0.07. updateHeightUI maps scale 0.1 to the bottom of the band. At world 3, a scale of 0.07 gives (−0.03 / 0.7) × 7 + 3 = 2.7 m, below the stage's own lower bound of 3. I will shorten the last step with Mathf.Min(0.05f * step, x − 0.10f), and do the same with a floor of 1 for the background. The toad then starts each stage at 0.10 and the shown height starts at exactly maxHeights[world-1], here 3 m. This is a visible change, and a welcome one. Float rounding does not leave the clamp stuck: near 0.1 and near 1, the subtraction x − min is exact, so the result lands on the minimum. At worst one extra tiny step follows. The y and z components still shrink by the same amount as x, as they do now.

The spawn timer slips for a different reason. It fires when time exceeds the interval and then sets time to 0, throwing away the part of the frame that went past the threshold. At world 3 the interval is 1 / 2 = 0.5 s. At 30 fps the test first passes at about 0.533 s, so every spawn comes about 6–7% late, and the size of the slip depends on the frame rate. I will subtract the interval instead so the remainder carries over. If more than a whole interval is still left afterwards, time restarts from 0 instead of spawning a burst on successive frames. That can happen when slow motion ends and the interval halves, or after time accumulated during the shrink, because time += deltaTime runs before the shrinking check. The existing comment says time resets to 0 at each spawn, so it has to be rewritten.

Start sets slowMoActive = false but never resets slowMoTimeChange. That field is static and is only set back to 1 when a session ends inside Update. Update does nothing once lost is set, so a round lost during slow motion leaves slowMoTimeChange at 0.5. In the next round the inactive branch never touches the divisor, so the spawn interval stays doubled until the player happens to run a full slow-motion session. Start will set slowMoTimeChange = 1 next to the other slow-motion resets.

The start and end of a session are written out inline, and starting is duplicated. startSlowMo repeats the same five statements in its normal branch and its tutorial branch, and the end sequence sits in the middle of Update. I will move them into beginSlowMo and endSlowMo so each lives in one place. Update's drain branch calls endSlowMo, and both startSlowMo branches call beginSlowMo. The conditions in startSlowMo stay exactly as they are. The tutorial branch still starts slow motion even if the first branch just did, as it does now. I leave slowMoTimeChange = 0.5f in Update's active branch rather than in beginSlowMo, so anything else that sets slowMoActive still gets the halved spawn rate.

The cap check before the slow-motion branch stays. Other code probably adds power directly, for example on catches, and that cap still catches it on the next frame. The regen itself now clamps with Mathf.Min(..., 4000f), so regen alone never pushes the bar past full, and the old comment about the brief overshoot goes. GameStats.regenSlowMoRate/10 is evaluated before the multiply by step, so if that field is an integer the truncating division behaves as before.

Nothing outside this controller should notice the refactor itself. The public statics slowMoPower, slowMoActive and slowMoTimeChange keep their names and meanings. amountEatenDuringSlowMo is still reset at both start and end. The new helpers are private.

Several cases should be pinned down in tests. With deltaTime at 1/30, frameStep should be 1, and drain and regen should match today's per-frame values. At 1/60 each frame should move half as much. A deltaTime of 1 s should be capped to a step of 3. A shrink from 0.72 should end with toad.localScale.x at exactly 0.10 and the background at exactly 1. Start should leave slowMoTimeChange at 1 even if it was 0.5. At a 0.5 s interval and 30 fps, spawns should average 0.5 s apart over many intervals.

@@ -198,6 +198,16 @@
 	/// Divisor on the spawn interval: 0.5 while slow motion is active, otherwise 1.
 	/// </summary>
 	public static float slowMoTimeChange = 1;
+
+	/// <summary>
+	/// Frame rate the per-frame amounts in Update (slow-motion drain and regen, shrink speed) were
+	/// tuned at. frameStep turns a frame's deltaTime into that many tuning frames.
+	/// </summary>
+	const float tuningFrameRate = 30f;
+	/// <summary>
+	/// Longest deltaTime frameStep counts, so one long hitch cannot drain or shrink in a single jump.
+	/// </summary>
+	const float maxFrameDelta = 0.1f;
 	
 
 
@@ -215,6 +225,9 @@
 		fullHealth = true;
 
 		slowMoActive = false;
+		// slowMoTimeChange is static and only reset when a session ends, so a round lost during
+		// slow motion would otherwise start the next one with doubled spawn intervals.
+		slowMoTimeChange = 1;
 		amountEatenDuringSlowMo = 0;
 		showedNewHighscoreNotification = false;
 		// Clears enemies left in the scene so the round starts empty.
@@ -322,17 +335,23 @@
 		if (!lost && !paused) {
 			time += 1 * Time.deltaTime;
 
+			// Per-frame amounts below are scaled by how many tuning frames this frame covers.
+			float step = frameStep();
+
 			// During the shrink phase, enemies are cleared every frame and the toad and background
-			// each lose 0.05 of scale until they reach 0.10 and 1. The background starts at 2 in
-			// growToad, so it needs roughly 20 frames.
+			// each lose 0.05 of scale per tuning frame until they reach 0.10 and 1; the last step is
+			// shortened so neither ends below its minimum. The background starts at 2 in growToad,
+			// so it needs about 20 tuning frames whatever the real frame rate.
 			if (shrinking) {
 				killAllEnemies();
 				if (toad.localScale.x > 0.10f || background.localScale.x > 1) {
 					if (toad.localScale.x > 0.10f) {
-						toad.localScale -= new Vector3(0.05f,0.05f,0.05f);
+						float toadShrink = Mathf.Min(0.05f * step, toad.localScale.x - 0.10f);
+						toad.localScale -= new Vector3(toadShrink, toadShrink, toadShrink);
 					}
 					if (background.localScale.x > 1) {
-						background.localScale -= new Vector3(0.05f, 0.05f, 0.05f);
+						float backgroundShrink = Mathf.Min(0.05f * step, background.localScale.x - 1);
+						background.localScale -= new Vector3(backgroundShrink, backgroundShrink, backgroundShrink);
 					}
 				} else {
 					// A stage beyond the saved best (and below 11) becomes the new maxWorld. It is
@@ -348,10 +367,15 @@
 				}
 			} 
 			else {
-				// time resets to 0 at each spawn, so the threshold is measured from the previous
-				// spawn.
-				if (time > timeBetweenEnemies / ((world / 3) + 1) / slowMoTimeChange) {
-					time = 0;
+				// time keeps what is left over past each spawn, so the cadence does not slip by up
+				// to a frame per spawn. If more than a whole interval is left (after the interval
+				// shrinks, for example), it restarts from 0 rather than spawning a burst.
+				float spawnInterval = timeBetweenEnemies / ((world / 3) + 1) / slowMoTimeChange;
+				if (time > spawnInterval) {
+					time -= spawnInterval;
+					if (time > spawnInterval) {
+						time = 0;
+					}
 					makeNewEnemy();
 				}
 			}
@@ -362,32 +386,19 @@
 
 			if (slowMoActive) {
 				slowMoTimeChange = 0.5f;
-				// Active slow motion drains slowMoUseRate each frame. When the power left is no
-				// more than slowMoUseRate * deltaTime, it ends: power drops to 0, the spawn
-				// divisor returns to 1, the overlay and colour tints are cleared and gameplay
-				// music restarts.
-				if (slowMoPower > GameStats.slowMoUseRate * Time.deltaTime) {
-					slowMoPower -= GameStats.slowMoUseRate;
+				// Active slow motion drains slowMoUseRate per tuning frame. When the power left is
+				// no more than this frame's drain, endSlowMo finishes the session.
+				float drain = GameStats.slowMoUseRate * step;
+				if (slowMoPower > drain) {
+					slowMoPower -= drain;
 				} else {
-					slowMoPower = 0;
-					slowMoActive = false;
-					amountEatenDuringSlowMo = 0;
-					slowMoTimeChange = 1;
-					
-					print("ended slowmo");
-	
-					GameObject.Find("SlowMoBackground").GetComponent<SpriteRenderer>().enabled = false;
-					GameObject.Find("Toad").GetComponent<SpriteRenderer>().color = Color.white;
-					GameObject.Find("Tongue").GetComponent<SpriteRenderer>().color = Color.white;
-					
-					SoundManager.startMusicGameplay();
+					endSlowMo();
 				}
 			} else {
-				// Inactive slow motion regains a tenth of regenSlowMoRate each frame. The cap
-				// above runs before this, so power can briefly sit above 4000 until the next
-				// frame.
+				// Inactive slow motion regains a tenth of regenSlowMoRate per tuning frame, clamped
+				// to 4000 so the bar never shows more than full.
 				if (slowMoPower < 4000f) {
-					slowMoPower += GameStats.regenSlowMoRate/10;
+					slowMoPower = Mathf.Min(slowMoPower + GameStats.regenSlowMoRate/10 * step, 4000f);
 				}
 			}
 
@@ -397,6 +408,39 @@
 
 	public void updateSlowmoBarSize() {
 		GameObject.Find("ClockBtn").GetComponent<Image>().fillAmount = slowMoPower / 4000f;
+	}
+
+	// Converts this frame's deltaTime into tuning frames, capped at maxFrameDelta seconds. At
+	// tuningFrameRate it returns 1, so the per-frame amounts apply unchanged.
+	float frameStep() {
+		return Mathf.Min(Time.deltaTime, maxFrameDelta) * tuningFrameRate;
+	}
+
+	// Starts a slow-motion session: slow-motion music, the overlay, and a fresh eaten count.
+	void beginSlowMo() {
+		SoundManager.startSlowMo();
+		print("Started slowmo");
+		slowMoActive = true;
+		amountEatenDuringSlowMo = 0;
+
+		GameObject.Find("SlowMoBackground").GetComponent<SpriteRenderer>().enabled = true;
+	}
+
+	// Ends a slow-motion session: power drops to 0, the spawn divisor returns to 1, the overlay and
+	// colour tints are cleared and gameplay music restarts.
+	void endSlowMo() {
+		slowMoPower = 0;
+		slowMoActive = false;
+		amountEatenDuringSlowMo = 0;
+		slowMoTimeChange = 1;
+
+		print("ended slowmo");
+
+		GameObject.Find("SlowMoBackground").GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find("Toad").GetComponent<SpriteRenderer>().color = Color.white;
+		GameObject.Find("Tongue").GetComponent<SpriteRenderer>().color = Color.white;
+
+		SoundManager.startMusicGameplay();
 	}
 
 	void makeNewEnemy() {
@@ -612,22 +656,12 @@
 		// A normal start needs an unpaused game, some remaining power and no session already
 		// running.
 		if (!paused && slowMoPower > 0 && !slowMoActive) {
-						SoundManager.startSlowMo();
-			print("Started slowmo");
-			slowMoActive = true;
-			amountEatenDuringSlowMo = 0;
-
-			GameObject.Find("SlowMoBackground").GetComponent<SpriteRenderer>().enabled = true;
+			beginSlowMo();
 		}
 		// While the tutorial overlay is up, slow motion starts even though the game is paused. The
 		// tutorial is then marked seen and saved, the game is unpaused and the overlay destroyed.
 		if (GameObject.Find("TutorialSlowmoBackground") && GameObject.Find("TutorialSlowmoBackground").GetComponent<CanvasGroup>().alpha == 1) {
-				SoundManager.startSlowMo ();
-				print ("Started slowmo");
-				slowMoActive = true;
-				amountEatenDuringSlowMo = 0;
-
-				GameObject.Find ("SlowMoBackground").GetComponent<SpriteRenderer> ().enabled = true;
+			beginSlowMo();
 			GameStats.showedSlowmoTutorial = 1;
 			GameStats.saveStuff();
 			paused = false;
